The climate analog map doesn't tell the reader everything its results know. When no real analog exists for 2050 or 2075, the full map still pins the closest city, and that pin looks exactly like a true analog, so a weak match reads as a firm one. When both years land on the same city, two pins sit on the same spot and one year's badge can hide the other. Please make closest-only cities recognisable by their label, including which year that applies to when the years differ, and show a shared city once with both years on it. Which results get pinned should stay as it is.

`BuildClimateAnalogPins` starts with the site and then calls `AddAnalog` once for 2050 and once for 2075. Each call decides on its own whether to pin and, if so, adds a diamond with the city name as label and the year as badge. Neither call knows what the other did, and nothing about the quality of the match reaches the pin.

The first gap follows from that. With `selectedOnly` false, a result that isn't displayable is still pinned as long as it has a city name, and the comment above the method says this is the closest city of a no-analog result. That is a reasonable thing to show, but the pin gets the same diamond and the same bare label as a real analog. The distinction is made in the condition and then thrown away.

The second gap is the shared city. If both results name the same place, two diamonds land on identical coordinates. The comment says the map's arrows run from pin to pin through the years, so the second arrow would go from a city to itself. Whether the map draws 2075 on top of 2050 or the reverse still has to be checked, but either way two badges compete for one spot. A shared city is most likely when 2050 has no real analog, since the same city can then easily be closest for both years.

Take a snapshot where both years have no analog and both name Seville at 37.4, -6.0. Today a full map gets three pins: the site, a diamond labelled "Seville" with badge "2050", and an identical diamond with badge "2075". With the new code it gets two: the site, and one diamond labelled "Seville (closest city)" with badge "2050, 2075". With `selectedOnly` true, both before and after, only the site remains.

The mixed case needs more care. Suppose 2050 has no analog but names Seville, while 2075 has Seville as a real analog. Marking the shared pin as merely closest would undersell 2075, and leaving it unmarked would oversell 2050. So the label names the year the caveat belongs to: "Seville (closest city in 2050)". The opposite order gives "in 2075", and two real analogs in one place keep the plain city name. With `selectedOnly` true, this same snapshot pins only 2075, with badge "2075" and the plain label, exactly as today.

I put the caveat in the label rather than in the shape or the badge. The shapes used here are a circle for the site and a diamond for analogs, and I don't want to lean on another shape that the map control may not offer. A sign in front of the year would be shorter, but something like a tilde would read as an approximate year instead of an approximate match. Words in the label need no legend. The longer label and the two-year badge should still be looked at on a small map, since I expect their widths to follow the text but haven't confirmed it.

Merging has to happen before the pins are made, so the decision whether to pin moves out of `AddAnalog` into a small predicate, `CanPinClimateAnalog`, which the method asks once per year. Its rule is the old one turned around: a displayable analog always qualifies, and any other result qualifies only when closest cities are wanted and the city name isn't blank. The same results are therefore represented on the map as now, and `AddAnalog` only builds a pin.

For deciding that two results share a place, I compare the city name without regard to case and also both coordinates. The name alone isn't enough, because different cities share names, and merging those would silently drop a real location. Exact equality on the coordinates is fine here: pins that differ even slightly are separate positions, and two results for the same city probably come from the same record. If they ever differ, the outcome is simply two pins, as it is today.

The signature stays as it is, so the callers compile unchanged; both hand the returned array over as the map's pins. What they can notice is one pin fewer when the years share a city, and a longer label on closest-only cities. It's worth checking that the site insights code, which keeps the array in a variable first, doesn't rely on there being three entries. The method's comment has to describe the shared pin and the label, so I extend it.

Tests should pin down the both-closest case above, the mixed case with `selectedOnly` off and on, and two real analogs in different cities, which must still give site, 2050, 2075 in that order with plain labels. Two cities with the same name but different coordinates should remain two pins, and a null snapshot should give only the site.

@@ -204,6 +204,20 @@
         analog is not null && (analog.NoAnalogExists || !string.IsNullOrWhiteSpace(analog.CityName));
 
     /// <summary>
+    /// A result the map can pin: a real analog, or with includeClosestCity also the closest city
+    /// a no-analog result names.
+    /// </summary>
+    private static bool CanPinClimateAnalog(ClimateAnalogResult? analog, bool includeClosestCity) =>
+        IsDisplayableClimateAnalog(analog) || (includeClosestCity && !string.IsNullOrWhiteSpace(analog?.CityName));
+
+    /// <summary>Two results in one place, whose pins would cover each other on the map.</summary>
+    private static bool IsSameClimateAnalogCity(ClimateAnalogResult? first, ClimateAnalogResult? second) =>
+        first is not null && second is not null
+        && string.Equals(first.CityName, second.CityName, StringComparison.OrdinalIgnoreCase)
+        && first.Latitude == second.Latitude
+        && first.Longitude == second.Longitude;
+
+    /// <summary>
     /// Matches the 2050 and 2075 projections against the city climate normals, as the site
     /// insight service does; false when the projections are missing, belong to another scenario
     /// or the normals cannot be loaded.
@@ -228,7 +242,8 @@
     /// <summary>
     /// The site first, then the 2050 and 2075 analogs, so the map's arrows run from the site
     /// through the years. With selectedOnly only real analogs get a pin; otherwise the closest
-    /// city of a no-analog result is pinned too.
+    /// city of a no-analog result is pinned too, and its label says that it is only the closest.
+    /// A city both years share gets one pin with both years on its badge.
     /// </summary>
     private static MapPin[] BuildClimateAnalogPins(IGlobalSettings globalSettings, SiteInsightsSnapshot? snapshot, bool selectedOnly)
     {
@@ -242,21 +257,41 @@
                 Label = globalSettings.LocationPlaceName?.Text
             }
         };
-        AddAnalog(snapshot?.ClimateAnalog2050, "2050");
-        AddAnalog(snapshot?.ClimateAnalog2075, "2075");
+        var analog2050 = snapshot?.ClimateAnalog2050;
+        var analog2075 = snapshot?.ClimateAnalog2075;
+        bool pin2050 = CanPinClimateAnalog(analog2050, includeClosestCity: !selectedOnly);
+        bool pin2075 = CanPinClimateAnalog(analog2075, includeClosestCity: !selectedOnly);
+        bool closestOnly2050 = !IsDisplayableClimateAnalog(analog2050);
+        bool closestOnly2075 = !IsDisplayableClimateAnalog(analog2075);
+        if (pin2050 && pin2075 && IsSameClimateAnalogCity(analog2050, analog2075))
+        {
+            // The years can differ in whether the shared city is a real analog.
+            string? note = (closestOnly2050, closestOnly2075) switch
+            {
+                (true, true) => "closest city",
+                (true, false) => "closest city in 2050",
+                (false, true) => "closest city in 2075",
+                _ => null
+            };
+            AddAnalog(analog2050!, "2050, 2075", note);
+            return pins.ToArray();
+        }
+
+        if (pin2050)
+            AddAnalog(analog2050!, "2050", closestOnly2050 ? "closest city" : null);
+        if (pin2075)
+            AddAnalog(analog2075!, "2075", closestOnly2075 ? "closest city" : null);
         return pins.ToArray();
 
-        void AddAnalog(ClimateAnalogResult? analog, string year)
-        {
-            if (!IsDisplayableClimateAnalog(analog) && (selectedOnly || string.IsNullOrWhiteSpace(analog?.CityName)))
-                return;
+        void AddAnalog(ClimateAnalogResult analog, string years, string? note)
+        {
             pins.Add(new MapPin
             {
-                Latitude = analog!.Latitude,
+                Latitude = analog.Latitude,
                 Longitude = analog.Longitude,
                 Shape = MapPinShape.Diamond,
-                Label = analog.CityName,
-                BadgeText = year
+                Label = note is null ? analog.CityName : $"{analog.CityName} ({note})",
+                BadgeText = years
             });
         }
     }
